The tank's turret lags a frame behind its angle: Draw copies the absolute bone transforms before it sets the turret pose, so whatever rotaciontorreta1 holds only shows up on the following Draw, and the very first frame shows the turret in its modeled pose. The front wheels never move at all, even though the class exposes WheelRotation. I want the turret drawn at its current angle in the same frame, and the front wheels spinning by WheelRotation whenever the model has left and right front wheel bones. A model without those bones should still load and draw as it does now.

Right now Draw sets the root bone to world and immediately calls CopyAbsoluteBoneTransformsTo. Only after that does it assign Torreta1.Transform from rotaciontorreta1. The comment next to that assignment says as much: the pose only reaches boneTransforms on the next Draw. So the turret is always drawn with the angle that was set before the previous frame. On the very first Draw, the turret bone still holds the transform it had when Load ran, which is the same value Load stored in TorretaTransform1. The cause is just ordering. Any bone pose has to be written before the absolute transforms are copied.

The wheels are the other gap. The class declares leftFrontWheelBone, rightFrontWheelBone and their Matrix fields, plus the WheelRotation property backed by wheelRotationValue. Load never looks up either wheel bone and Draw never reads the property, so a caller can set WheelRotation and nothing changes on screen. I want to finish that path so it does something.

I am moving all bone posing into one private step that Draw calls after setting Root.Transform and before the copy. That fixes the lag for the turret and gives the wheels a place to live. I considered just moving the turret line up two lines. That alone would fix the lag, but then the wheel code would sit inline in Draw next to the root and copy calls. A single step that writes every animated bone keeps one rule obvious: everything is posed, then copied, then drawn.

The turret formula stays exactly as it is, including the RotationX(0) factor and the scale that follows the translation, so the 8-unit lift still becomes 5.6. The comment explaining that moves with the line. The change is meant to fix when the pose takes effect, not what the pose is.

The wheels need a different approach from the turret. The turret bone's transform is rebuilt from scratch each frame, but I do not know where the wheel bones sit in the model. So Load records each wheel bone's load-time Transform in leftFrontWheelTransform and rightFrontWheelTransform. Each frame, the wheel pose is CreateRotationX(wheelRotationValue) times that stored transform. Because the spin is applied in front of the stored transform, the wheel turns about its own local X axis and keeps its modeled position. Building from the stored value every time also means nothing accumulates: setting WheelRotation back to zero restores the exact modeled pose.

The wheels must be optional. The turret lookup uses the name indexer, which throws when a name is missing, and that is acceptable for a bone every tank of this class needs. A model without wheel bones should not fail to load, so I use Bones.TryGetValue with the names "leftFrontWheel" and "rightFrontWheel". When a lookup fails, the out parameter leaves the bone field null, and the posing step skips that wheel. In that case the stored transform is never read. Calling Load a second time repeats the lookups, but ContentManager hands back the same cached model, so it re-records the wheel bones' current transforms, which after any Draw already include the last spin.

Some comments need to follow the code. The header must mention the optional wheel bones and that Draw poses bones before placing meshes. WheelRotation should say it is in radians about the wheel's local X axis and is ignored when the bones are absent. The comment in Draw must describe the new order instead of the one-frame delay. The root-bone comment stays true as written. The BasicEffect loop is untouched, so the lighting and the cast behave as before.

Take rotaciontorreta1 set to π/2 before the first Draw. Today that first frame draws the turret with its load-time transform, and π/2 only appears on the second frame. With the reordering, the first frame already uses RotationZ(π/2) times Translation(0, 8, 0) times Scale(.7). If the angle then moves from 0.5 to 0.6 between two Draws, the current code shows 0.5 on the frame where 0.6 is set, and the new code shows 0.6. For the wheels, set WheelRotation to π on a model that has "leftFrontWheel": today that wheel is drawn at its modeled pose whatever the value. Afterwards it is drawn at RotationX(π) times its load-time transform, a half turn in place.

A test should pin down that after one Draw with a given rotaciontorreta1, the turret entry in the absolute transforms already reflects that angle. It should check that WheelRotation zero leaves a wheel's transform equal to its load-time value, and that a model lacking the wheel names loads and draws without throwing. It is probably also worth confirming that the tankenemy1 asset really uses those wheel names. If it does not, the wheels simply stay still, which matches today's behaviour.

@@ -1,7 +1,9 @@
 /*
- * Loads and draws a tank model whose turret bone can be turned about its local Z axis. Load must
- * run before Draw: it fetches the model, sizes the bone-transform buffer and looks up the turret
- * bone. Draw places every mesh by its absolute bone transform and lights it with BasicEffect.
+ * Loads and draws a tank model whose turret bone can be turned about its local Z axis and whose
+ * front wheels, when the model has them, spin by WheelRotation. Load must run before Draw: it
+ * fetches the model, sizes the bone-transform buffer and looks up the turret bone and the optional
+ * front wheel bones. Draw poses those bones first, then places every mesh by its absolute bone
+ * transform and lights it with BasicEffect.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,10 @@
         ModelBone rightFrontWheelBone;
         Matrix leftFrontWheelTransform;
         Matrix rightFrontWheelTransform;
+        /// <summary>
+        /// Front wheel spin in radians about each wheel bone's local X axis, applied on top of the
+        /// wheel's modeled pose. Ignored for models that have no front wheel bones.
+        /// </summary>
         public float WheelRotation
         {
             get { return wheelRotationValue; }
@@ -49,19 +55,40 @@
             // The bone collection's name indexer throws if the model has no bone named Torreta1.
             Torreta1 = tankModel.Bones["Torreta1"];
             TorretaTransform1 = Torreta1.Transform;
+            // Wheel bones are optional: a missing name leaves the bone null and that wheel stays still.
+            // Their load-time transforms are kept so the spin never accumulates across frames.
+            if (tankModel.Bones.TryGetValue("leftFrontWheel", out leftFrontWheelBone))
+                leftFrontWheelTransform = leftFrontWheelBone.Transform;
+            if (tankModel.Bones.TryGetValue("rightFrontWheel", out rightFrontWheelBone))
+                rightFrontWheelTransform = rightFrontWheelBone.Transform;
         }
         
+
+        /// <summary>
+        /// Writes the animated bone poses for the current turret and wheel angles. The turret pose is
+        /// built from scratch; scale follows translation, so the 8-unit lift becomes 5.6. Each wheel
+        /// spins about its own X axis on top of the transform it had when the model loaded.
+        /// </summary>
+        void PoseBones()
+        {
+            Torreta1.Transform = Matrix.CreateRotationX(0)*Matrix.CreateRotationZ(rotaciontorreta1) * Matrix.CreateTranslation(0, 8, 0) * Matrix.CreateScale(.7f);
+
+            if (leftFrontWheelBone != null)
+                leftFrontWheelBone.Transform = Matrix.CreateRotationX(wheelRotationValue) * leftFrontWheelTransform;
+            if (rightFrontWheelBone != null)
+                rightFrontWheelBone.Transform = Matrix.CreateRotationX(wheelRotationValue) * rightFrontWheelTransform;
+        }
 
         public void  Draw(Matrix world, Matrix view, Matrix projection)
         {
             // Placing the whole tank through the root bone makes CopyAbsoluteBoneTransformsTo fold
             // world into every bone, so effect.World needs no further multiply.
             tankModel.Root.Transform = world;
+            // Bones are posed before the copy, so boneTransforms reflects this frame's turret and
+            // wheel angles rather than the previous frame's.
+            PoseBones();
             tankModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
-        
-            // Set after the copy above, so this pose only reaches boneTransforms on the next Draw.
-            // Scale follows translation, so the 8-unit lift becomes 5.6.
-            Torreta1.Transform = Matrix.CreateRotationX(0)*Matrix.CreateRotationZ(rotaciontorreta1) * Matrix.CreateTranslation(0, 8, 0) * Matrix.CreateScale(.7f);
+
             foreach (ModelMesh mesh in tankModel.Meshes)
             {
 
